Submitting the registration form only handles the happy path. If no sex is picked, the selected value is empty and the page fails with an exception instead of a message. If the member group list comes back empty, the form still looks usable but cannot register anyone. After a successful registration every field stays filled, so a second click tries to register the same member again. After a "name already exists" failure the taken name stays in the box. Missing choices should produce a clear message, and the form should be left in a sensible state after each outcome.

The click handler first returns when `Page.IsValid` is false, then builds one long call to `U.AddUserInfo`. Inside that call it runs `Convert.ToInt32(Sex.SelectedValue)` and `Convert.ToInt32(Dis.SelectedValue)`. The comment above the call already admits the weakness: an empty selection throws. For a `RadioButtonList` with nothing chosen, `SelectedValue` is the empty string, and `Convert.ToInt32("")` throws a `FormatException`. The user gets an error page instead of a hint. The validators on the page are three `RequiredFieldValidator`s and a `CompareValidator`. They probably cover the name and the two password boxes, not the sex list, so `Page.IsValid` does not protect this path.

The result handling is the second gap. A result of 1 shows "注册成功！", 2 shows the duplicate-name message, and anything else shows a generic failure. In every case the controls keep their posted values. After a success, the user sees a form still filled with the member they just created. Pressing the button again sends the same data and most likely returns 2. After a 2, the taken name stays in `UserName`, and the user has to notice and clear it by hand.

The third gap is in `Page_Load`. `UserType` is bound to whatever `GetUserGroupList` returns. If that is empty, the drop-down shows nothing, `UserType.SelectedValue` is empty, and the call goes through with an empty group id. The form cannot really work in that state, so it should say so on the first request rather than accept input it cannot use.

I could add another validator in the markup, but I only own this file, and a `RequiredFieldValidator` on a `RadioButtonList` would not cover the empty group list anyway. Wrapping the whole `AddUserInfo` call in a try/catch for `FormatException` would also stop the crash. But it would tell the user nothing about which choice is missing, and it could hide a real fault thrown from inside `AddUserInfo`. Checking the choices before the call is both narrower and more informative.

I will add a small private method, `CheckChoices`. It looks at `Sex.SelectedIndex`, `Dis.SelectedIndex` and `UserType.SelectedIndex` in that order and returns the message for the first one below zero, or null when all three have a choice. The click handler calls it right after the `Page.IsValid` check. If it returns a message, the handler shows it through `MB.submit_box_No`, the same way every other outcome is reported, and returns. Index checks rather than value parsing also keep this code away from `int.TryParse`. The designer region suggests the project may target a framework that lacks it.

For `Dis` the check rarely fires. A `DropDownList` with items always has a selected index, and `Page_Load` fills it with 100 items. It only matters if the list arrives empty on a postback, and keeping it costs one line. For `UserType` the check covers the empty-group case on postback. I also want the first request to make the state plain: after `UserType.DataBind()`, if `UserType.Items.Count` is 0, `Button1.Enabled` becomes false and a message says no group is available. The disabled state survives postbacks through view state, so the click handler is normally never reached then. `CheckChoices` remains as the second line of defence.

For the outcomes, a second private method, `ClearForm`, empties the text boxes the handler reads, plus `PassWord2`: `UserName`, `PassWord`, `PassWord2`, `Email`, `RealName`, `Tel`, `Mobile`, `Address`, `Zip`, `QQ`, `MSN` and `Mark`. It clears `Sex` and sets `Dis` and `UserType` back to index 0 when they have items. For `Dis` that is "100%", the item it shows after the first load. I leave the `Moblie` field alone. The handler never reads it, and I cannot be sure it is bound to a control. The success branch calls `ClearForm` after showing its message. The duplicate-name branch empties only `UserName`, because the rest of the data is still good and retyping it would be pointless. The generic failure branch stays as it is, since I do not know which field caused it.

The comments have to follow. The header comment at the top says every field goes straight to `AddUserInfo`. That is no longer true, so it now mentions the choice checks, the disabled button when no group exists, and what happens to the form after success and after a taken name. The comment above the call no longer needs to warn that an empty selection throws, because that case is now stopped earlier. The comment on the result codes gains what each code now does to the form. The messages stay in the file's language and style, each ending in "！".

Two examples. A user fills every text box, leaves `Sex` untouched, picks "85%" and presses the button. Today `Convert.ToInt32("")` throws before `AddUserInfo` runs. With the new lines, `CheckChoices` returns "请选择性别！", the message is shown, the handler returns, and the form keeps everything typed. Now the same user picks a sex and submits again with "85%". `AddUserInfo` receives 85 as before. If it returns 1, "注册成功！" is shown, and then every text box is empty, `Sex` has no choice, `Dis` shows "100%" and `UserType` shows its first group. If it returns 2, only `UserName` is emptied.

Edge cases. If `GetUserGroupList` returns groups, `Page_Load` behaves exactly as today. A `Sex` choice whose value is not a number would still throw in `Convert.ToInt32`. That would be a markup error rather than user input, so I do not guard it. `ClearForm` runs after `MB.submit_box_No`, so the message is still shown on the same response. Clearing the password boxes is harmless even if they already render empty.

A test should pin these down. Submitting with no sex choice must not call `AddUserInfo` and must show "请选择性别！". An empty group list must disable `Button1` on the first load. A result of 1 must leave every listed text box empty and `Dis.SelectedValue` at "100". A result of 2 must empty `UserName` while keeping `Email` and the others. Any other result must leave all fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers a new member. The first load fills Dis with percentages from 100 down to 1 and
- * UserType with the groups from Business.UserGroup. On submit, the page's validators must pass,
+ * UserType with the groups from Business.UserGroup; with no group the submit button is disabled.
+ * On submit, the page's validators must pass and Sex, Dis and UserType must each have a choice,
  * and then every field goes to Business.User.AddUserInfo, whose result code picks the message
- * shown.
+ * shown. A successful registration empties the form; a taken name empties only UserName.
  */
 using System;
 using System.Data.OleDb;
@@ -51,6 +52,20 @@
 			set{_URL=value;}
 		}
 		/// <summary>
+		/// Returns the message for the first list without a choice, or null when Sex, Dis and
+		/// UserType all have one.
+		/// </summary>
+		private string CheckChoices()
+		{
+			if (Sex.SelectedIndex < 0)
+				return "请选择性别！";
+			if (Dis.SelectedIndex < 0)
+				return "请选择百分比！";
+			if (UserType.SelectedIndex < 0)
+				return "请选择用户类型！";
+			return null;
+		}
+		/// <summary>
 		/// Lists are filled only on the first request, so postbacks keep the user's choices.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -69,6 +84,12 @@
 			UserType.DataValueField = "ID";
 			UserType.DataBind();
 
+			// Without any group there is nothing valid to submit, so the form is closed at once.
+			if (UserType.Items.Count == 0)
+			{
+				Button1.Enabled = false;
+				MB.submit_box_No("暂无可用的用户组，暂时无法注册！");
+			}
 		}
 		
 			#region Web 窗体设计器生成的代码
@@ -101,17 +122,55 @@
 			
 			if (!Page.IsValid)
 				return;
-			// Sex and Dis values are parsed with Convert.ToInt32, so an empty selection throws;
-			// choosing "85%" passes 85.
+			// A missing choice is reported by name instead of reaching Convert.ToInt32, which
+			// throws on an empty value.
+			string missing = CheckChoices();
+			if (missing != null)
+			{
+				MB.submit_box_No(missing);
+				return;
+			}
+			// Sex and Dis values are parsed with Convert.ToInt32; choosing "85%" passes 85.
 			int ch=U.AddUserInfo(UserName.Text.ToString(),PassWord.Text.ToString(),Email.Text.ToString(),RealName.Text.ToString(),Convert.ToInt32(Sex.SelectedValue),Tel.Text.ToString(),Mobile.Text.ToString(),Address.Text.ToString(),Zip.Text.ToString(),QQ.Text.ToString(),MSN.Text.ToString(),Mark.Text.ToString(),Convert.ToInt32(Dis.SelectedValue),UserType.SelectedValue.ToString() );
-			// 1 means registered, 2 means the name already exists, and any other value is a
-			// general failure.
+			// 1 means registered and the form is emptied, 2 means the name already exists and only
+			// the name is emptied, and any other value is a general failure that keeps every field.
 			if (ch==1)
+			{
 				MB.submit_box_No("注册成功！");
+				ClearForm();
+			}
 			else if (ch ==2)
+			{
 				MB.submit_box_No("注册失败，用户名已存在！");
+				UserName.Text = string.Empty;
+			}
 			else
 				MB.submit_box_No("注册失败，请重新填写！");
 		}
+
+		/// <summary>
+		/// Empties every text box, clears Sex and puts Dis and UserType back on their first item,
+		/// so a second click does not send the same member again.
+		/// </summary>
+		private void ClearForm()
+		{
+			UserName.Text = string.Empty;
+			PassWord.Text = string.Empty;
+			PassWord2.Text = string.Empty;
+			Email.Text = string.Empty;
+			RealName.Text = string.Empty;
+			Tel.Text = string.Empty;
+			Mobile.Text = string.Empty;
+			Address.Text = string.Empty;
+			Zip.Text = string.Empty;
+			QQ.Text = string.Empty;
+			MSN.Text = string.Empty;
+			Mark.Text = string.Empty;
+			Sex.ClearSelection();
+			if (Dis.Items.Count > 0)
+				Dis.SelectedIndex = 0;
+			if (UserType.Items.Count > 0)
+				UserType.SelectedIndex = 0;
+		}
 	}
 }
